The order sync test only ever syncs as seller 5501, so we know another seller's order is left out but never that this seller would get it. It is also weak on token renewal. It looks only at the last credentials saved, so a repeated renewal or save could go unnoticed, and nothing says that a token which is still accepted must be left alone.

Please cover syncing as a different seller and as one without orders. Pin down that an expired token is renewed and saved once, stays good for a later sync, and that a valid token triggers no renewal.

The sync test loads four orders, three for seller 5501 and one for seller 6600, and pages through them with a stale access token. It then checks the order ids and the token pair that reaches the provider. That is a decent main path, but it leaves two questions about the adapter open: whose orders it asks for, and how often it renews.

The first gap comes from `Contexto`. It writes `UserId = "5501"` into the credentials for every caller, so no test can act as anyone else. Order 2000009 is therefore only ever seen as absent. An adapter that ignored the context and always asked for 5501 would pass the present checks, because 5501 is the only value the context ever carries.

The second gap comes from `CredenciaisGuardadas`. It has one field, `Salvas`, overwritten on each save. If the adapter saved the same renewed pair twice, the field would still hold "token-2" and "refresh-2", and the test would pass. The field also holds a reference to whatever object the adapter hands over, so it says nothing about what that object contained at the moment of the save.

For the seller I give `Contexto` an optional third parameter, `vendedor`, defaulting to "5501". Calls that pass only the server, or the server and a provider, build the same context as today. The alternative is to overwrite `ctx.Credenciais.UserId` after building the context, much as the sync test does with the stale token. That works, but here the seller is the subject of the case, and `Contexto(ml, vendedor: "6600")` says so at the call.

For the saves I keep `Salvas` as it is and add a `Tokens` list beside it, which receives the access token on every call. Copying the string at once matters: if the adapter keeps one credentials object and changes it in place, a list of object references would show the latest value in every entry. A plain counter would catch a repeated save, but the list also shows which token went out each time, and a failing comparison prints it.

The new cases need the same orders and the same paging loop, and that loop sits inside the existing test. Copying it twice more would be the quickest route, but then three loops would have to agree on when to stop. I move the loop into `SincronizarPaginas`, which keeps the same dates and the same stopping rule, a null page or one with no sales, and returns each page as its own list. The four orders move into `CarregarPedidos` in their present order with their present values.

Returning pages instead of one flat list lets the existing check get sharper. Today the test counts pages and compares with 2, which a split of 1 and 2 would satisfy as well. Comparing the page sizes with 2 and 1 still fails for any other number of pages and also fixes how the three orders are divided. The flat list the remaining assertions rely on is rebuilt with `SelectMany`, so the order ids and the details of the second sale are still checked against `vendas`.

Take seller 6600 as a concrete input. Under the present lines there is no way to ask for it through `Contexto`: the credentials say "5501" and order 2000009 never comes back. With the new parameter the context carries "6600", and the sync should give one page holding one sale, with order 2000009 and shipment 4000009. That order is one unit of MLB9 at 1, so its total is 1, and with a sale fee of 1.5 per unit its fee is 1.5. I check those fields because they show that the right order came through whole, not merely that something arrived.

Seller 7700 has no orders in the loaded data. The first call should then give a null or empty page, the helper returns at once, and the list of pages is empty. This is worth having next to the 6600 case, since an adapter that dropped the seller filter altogether would hand 7700 somebody else's orders, and the empty result would catch it.

Now the token. In the existing test the access token is "vencido", and the run ends with "token-2" in the provider. As an example, suppose the adapter called the provider twice with that token. The present lines see "token-2" in `Salvas` and are satisfied. With the new list the recorded value is two entries of "token-2", while the expected array has one, so the test fails. One renewal followed by one save gives exactly one entry.

I also run the sync a second time with the same `ctx`. It should return the same order ids, and `Tokens` should still hold the single "token-2". This pins down that the renewed token is carried in the context and not just passed to the provider. If the context kept the stale value, the second run would have to renew again, or would fail outright. That the adapter updates the context is my inference: the present test makes several calls with one context and still ends on "token-2", which probably could not happen if each call started from the stale token.

The opposite case gets its own test. It starts with the token the server currently accepts, takes note of the server's pair, syncs everything, and expects pages of 2 and 1, no saved tokens, and the same pair on the server afterwards. Checking both sides is deliberate. An empty `Tokens` alone would miss an adapter that renews and forgets to save, which is the worse fault, since the stored refresh token would then be out of date.

Some things I leave out on purpose. I do not test the date range, because the loaded orders carry no date in the call that builds them and I would be guessing how the server treats it. I do not count requests during a sync either, since the adapter may well make extra calls per order, and a fixed number would tie the test to that detail. Page sizes and saved tokens express the behaviour without it.

What else has to change is small. The helpers use `List` in several places, so I import `System.Collections.Generic`, and the fully qualified name in the sync test goes away with the loop. The opening comment and the summary on `CredenciaisGuardadas` both describe what is covered and captured, so they need to mention the sellers and the token of every save. All of it stays within the tests: the adapter is exercised as it stands, and if one of the new expectations fails, the adapter is the first place to look.

@@ -1,11 +1,13 @@
 /*
  * Runs the Mercado Livre adapter from MarketplaceFactory against MarketplaceLocal, with no
- * database. The tests cover scroll-paged order sync with a token refresh, choosing how an invoice
- * is delivered by logistic type, and creating test users. Contexto copies the server's current
- * tokens into a ContextoIntegracao with the default routing. CredenciaisGuardadas captures what
- * the adapter saves after a refresh.
+ * database. The tests cover scroll-paged order sync per seller, refreshing the token only when it
+ * is refused, choosing how an invoice is delivered by logistic type, and creating test users.
+ * Contexto copies the server's current tokens into a ContextoIntegracao with the default routing,
+ * for seller 5501 unless told otherwise. CredenciaisGuardadas captures what the adapter saves
+ * after each refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,15 +22,18 @@
     {
         /// <summary>
         /// Keeps the last credentials the adapter asked to save, so a test can check the refreshed
-        /// token pair.
+        /// token pair, and the access token of every save, so it can check how many there were.
         /// </summary>
         private class CredenciaisGuardadas : ICredenciaisProvider
         {
             public CredenciaisMarketplace Salvas;
+            public readonly List<string> Tokens = new List<string>();
 
             public Task SalvarCredenciaisAsync(CredenciaisMarketplace credenciais)
             {
                 Salvas = credenciais;
+                // Copied at once, because the adapter may go on changing the same object.
+                Tokens.Add(credenciais.AccessToken);
                 return Task.CompletedTask;
             }
         }
@@ -39,11 +44,40 @@
         /// </summary>
         private const string Xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><nfeProc versao=\"4.00\"><NFe/></nfeProc>";
 
-        private static ContextoIntegracao Contexto(MarketplaceLocal ml, ICredenciaisProvider provider = null)
+        /// <summary>
+        /// Gives the server three orders of seller 5501 and one of seller 6600.
+        /// </summary>
+        private static void CarregarPedidos(MarketplaceLocal ml)
+        {
+            ml.Pedidos.Add(MarketplaceLocal.Pedido("2000001", "5501", "3000001", "4000001", ("MLB1", 50m, 2)));
+            ml.Pedidos.Add(MarketplaceLocal.Pedido("2000002", "5501", null, "4000002", ("MLB2", 19.9m, 1), ("MLB3", 5m, 3)));
+            ml.Pedidos.Add(MarketplaceLocal.Pedido("2000003", "5501", null, "4000003", ("MLB1", 50m, 1)));
+            ml.Pedidos.Add(MarketplaceLocal.Pedido("2000009", "6600", null, "4000009", ("MLB9", 1m, 1)));
+        }
+
+        /// <summary>
+        /// Syncs the whole period, paging until the adapter returns null or an empty page, and
+        /// returns the sales of each page that had any.
+        /// </summary>
+        private static List<List<VendaMarketplace>> SincronizarPaginas(ContextoIntegracao ctx)
+        {
+            var adapter = MarketplaceFactory.Obter("Mercado Livre");
+            var paginas = new List<List<VendaMarketplace>>();
+            string scroll = null;
+            while (true)
+            {
+                var pagina = adapter.SincronizarVendasScanAsync(ctx, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), scroll).Result;
+                if (pagina == null || pagina.Vendas.Count == 0) return paginas;
+                paginas.Add(pagina.Vendas.ToList());
+                scroll = pagina.ScrollId;
+            }
+        }
+
+        private static ContextoIntegracao Contexto(MarketplaceLocal ml, ICredenciaisProvider provider = null, string vendedor = "5501")
         {
             return new ContextoIntegracao
             {
-                Credenciais = new CredenciaisMarketplace { AppId = "app", SecretKey = "segredo", AccessToken = ml.Token, RefreshToken = ml.RefreshToken, UserId = "5501" },
+                Credenciais = new CredenciaisMarketplace { AppId = "app", SecretKey = "segredo", AccessToken = ml.Token, RefreshToken = ml.RefreshToken, UserId = vendedor },
                 CredenciaisProvider = provider,
                 Roteamento = new RoteamentoNFPadrao(),
                 SiteId = "MLB"
@@ -55,32 +89,18 @@
         {
             using (var ml = new MarketplaceLocal())
             {
-                ml.Pedidos.Add(MarketplaceLocal.Pedido("2000001", "5501", "3000001", "4000001", ("MLB1", 50m, 2)));
-                ml.Pedidos.Add(MarketplaceLocal.Pedido("2000002", "5501", null, "4000002", ("MLB2", 19.9m, 1), ("MLB3", 5m, 3)));
-                ml.Pedidos.Add(MarketplaceLocal.Pedido("2000003", "5501", null, "4000003", ("MLB1", 50m, 1)));
-                ml.Pedidos.Add(MarketplaceLocal.Pedido("2000009", "6600", null, "4000009", ("MLB9", 1m, 1)));
+                CarregarPedidos(ml);
                 var guardadas = new CredenciaisGuardadas();
                 var ctx = Contexto(ml, guardadas);
                 // The stale token makes the first call return 401, so the adapter must refresh
                 // with "refresh-1" before it can page.
                 ctx.Credenciais.AccessToken = "vencido";
 
-                var adapter = MarketplaceFactory.Obter("Mercado Livre");
-                var vendas = new System.Collections.Generic.List<VendaMarketplace>();
-                string scroll = null;
-                int paginas = 0;
-                // Pages until the adapter returns null or an empty page. Three matching orders
-                // give pages of 2 and 1, then an empty third call, hence paginas is 2.
-                while (true)
-                {
-                    var pagina = adapter.SincronizarVendasScanAsync(ctx, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), scroll).Result;
-                    if (pagina == null || pagina.Vendas.Count == 0) break;
-                    paginas++;
-                    vendas.AddRange(pagina.Vendas);
-                    scroll = pagina.ScrollId;
-                }
-
-                Assert.Equal(2, paginas);
+                var paginas = SincronizarPaginas(ctx);
+                var vendas = paginas.SelectMany(p => p).ToList();
+
+                // Three matching orders give pages of 2 and 1, then an empty third call.
+                Assert.Equal(new[] { 2, 1 }, paginas.Select(p => p.Count));
                 // Order 2000009 belongs to seller 6600 and is filtered out by the server's seller
                 // match.
                 Assert.Equal(new[] { "2000001", "2000002", "2000003" }, vendas.Select(v => v.OrderId));
@@ -97,6 +117,13 @@
                 // it to the provider.
                 Assert.Equal("token-2", guardadas.Salvas.AccessToken);
                 Assert.Equal("refresh-2", guardadas.Salvas.RefreshToken);
+                // One refresh served all the pages, and it was saved once.
+                Assert.Equal(new[] { "token-2" }, guardadas.Tokens);
+
+                // The context now carries the new token, so a later sync has nothing to refresh.
+                var denovo = SincronizarPaginas(ctx).SelectMany(p => p);
+                Assert.Equal(vendas.Select(v => v.OrderId), denovo.Select(v => v.OrderId));
+                Assert.Equal(new[] { "token-2" }, guardadas.Tokens);
             }
         }
 
@@ -149,6 +176,49 @@
         }
 
         [Fact]
+        public void SincronizaSoOsPedidosDoVendedorDoContexto()
+        {
+            using (var ml = new MarketplaceLocal())
+            {
+                CarregarPedidos(ml);
+
+                // Seller 6600 gets its only order, the one left out of seller 5501's sync.
+                var pagina = Assert.Single(SincronizarPaginas(Contexto(ml, vendedor: "6600")));
+                var venda = Assert.Single(pagina);
+                Assert.Equal("2000009", venda.OrderId);
+                Assert.Equal("4000009", venda.ShipmentId);
+                Assert.Equal(new[] { "SKU-MLB9" }, venda.Itens.Select(i => i.Sku));
+                Assert.Equal(1m, venda.ValorTotal);
+                // sale_fee is 1.5 per unit, and one unit was sold.
+                Assert.Equal(1.5m, venda.TarifaVenda);
+
+                // A seller without orders gets no page at all, not somebody else's orders.
+                Assert.Empty(SincronizarPaginas(Contexto(ml, vendedor: "7700")));
+            }
+        }
+
+        [Fact]
+        public void NaoRenovaOTokenQueOServidorAindaAceita()
+        {
+            using (var ml = new MarketplaceLocal())
+            {
+                CarregarPedidos(ml);
+                var token = ml.Token;
+                var refresh = ml.RefreshToken;
+                var guardadas = new CredenciaisGuardadas();
+
+                var paginas = SincronizarPaginas(Contexto(ml, guardadas));
+
+                Assert.Equal(new[] { 2, 1 }, paginas.Select(p => p.Count));
+                // Nothing was saved, and the server's pair shows that nothing was refreshed
+                // without being saved either.
+                Assert.Empty(guardadas.Tokens);
+                Assert.Equal(token, ml.Token);
+                Assert.Equal(refresh, ml.RefreshToken);
+            }
+        }
+
+        [Fact]
         public void CriaUsuariosDeTesteComOTokenInformado()
         {
             using (var ml = new MarketplaceLocal())
